When I look at a monitored method with the MONitor command, every recorded stack trace is printed in full, one after another. For a busy method that is a long run of mostly identical traces, and it is hard to see which call paths matter. I would like a `group` option that shows each distinct stack trace once with how often it occurred, most frequent first, and a `limit` option that caps how many are shown and says how many were left out. A limit that is not a positive whole number should be refused with a message. Without these options the output must stay the same.

`PrintMonitor` looks up the monitor for a partial method name, writes the monitor itself and then walks `m.EnableDisk`. For each `StackTrace` it prints a divider, a line with a running number and the full text of the trace. There is no condition in that loop, so the length of the output grows directly with the number of recorded calls.

That is a poor fit for the question the command answers. Somebody who monitors calls to a method on the dispatcher queue probably wants to know who makes them, and which caller makes most of them. A method called from two places a few hundred times yields a few hundred blocks of text with only two different bodies. The reader has to compare them by eye, and the useful count never appears.

Take a monitor that yields five traces with the texts A, B, A, A, B. Today the loop prints them as numbers 1 to 5, with six dividers in total. With `group` the output becomes two blocks: A, seen 3 of 5 times and first as number 1, then B, seen 2 of 5 times and first as number 2. A closing divider follows, as it does now.

`limit` is a separate option because a cap is useful in both forms. With the same five traces and a limit of 2 but no grouping, traces 1 and 2 are printed, and a final line says that 3 entries were left out. With grouping and a limit of 1, only A is printed and the final line reports 1 entry left out. The limit therefore counts blocks on the screen, which are traces in one form and groups in the other.

I make both options opt-in rather than grouping by default. The order in which the monitor yields traces carries information of its own, and people may be used to the numbered list. With neither option given, `limit` is `int.MaxValue` and `group` is false. `PrintTraces` then writes the same dividers, the same heading text and the same numbers from 1 upwards. The line about omitted entries appears only when the count exceeds the limit, so it stays silent in that case.

The key for a group is the text from `stackTrace.ToString()`. This is the same text that `Console.WriteLine(stackTrace)` puts on the screen, so two traces fall into one group exactly when the reader would see no difference between them. Comparing frames by method and offset would be stricter, but it would yield groups that look identical when printed. If traces are captured with file information, their line numbers are part of the text, and calls from different lines stay apart.

The ordering needs some care. `List<T>.Sort` is not stable, so sorting on the count alone could shuffle groups of equal size from one run of the command to the next. I break ties by the number of the first occurrence, which is unique per group. Printing that number also ties the grouped view to the plain one, because it is the number the trace has in the full list, as long as nothing new has been recorded in between.

Both forms enumerate the whole monitor even when a limit is set. Stopping early would save a little work in the plain form, but then the number of omitted traces would be unknown. Telling the reader that something is missing, and how much, seems more valuable to me than the saving in a command that is run by hand. In the grouped form a full pass is needed anyway, since the most frequent trace can only be known at the end.

The limit arrives as a string through `args.JoinMemory`, the same call that already fetches the method name. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits are accepted, and I also require a value of at least 1. For `0`, `-3` or `ten` the command prints a message that quotes the text and returns before it looks up any monitor. Treating a bad value as no limit would flood the screen, which is the very thing the user tried to avoid.

The checks in `Handle` run in a fixed order, and the first option present decides the action. `group` and `limit` are not actions of their own, so I read them inside the branch for the method name instead of giving them branches. Without a method name they have no effect: the call goes on to whatever other option is present, or to the summary. The help texts say that both go with a method name, and the comment on the order of the checks has to mention this exception, since it would otherwise be misleading.

I add the two options at the end of the argument list for `PaneEventArgs`, using the option types that are already there: `EditorEventArgs` for a plain flag and `OptionsLayout` for an option with a value. The constructor probably takes any number of options, given that it already accepts several of different types, but that has to be checked when building. The short letters `g` and `l` must also be free in the command interpreter.

Callers should notice nothing. The command is registered elsewhere through `new QueueCollection(profiler).Cmd`, and neither the constructor signature nor the `Cmd` property changes. `PrintMonitor` is private, so its two extra parameters concern only the call in `Handle`.

The printing splits naturally into two methods, `PrintTraces` and `PrintGroups`, with the counting in `GroupTraces`. A small private `TraceGroup` class holds the text, the first number and the count. A dictionary from text to count would almost do, but the first number is needed for both the heading and the tie-break. A monitor without traces gives an empty list of groups, so the grouped form prints just the closing divider, as the plain form does today.

A test should capture the console output for the sequence A, B, A, A, B. It should pin down the unchanged plain output without options, the two groups with their counts and first numbers, and the omitted counts of 3 and 1 for the limits above. A sequence such as B, A, A, B pins down the tie-break, because B must come first with equal counts. Limits of `0` and `ten` must give the message and no traces, and a limit equal to the number of traces must not report anything left out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using PRIRORA.CmdInterp;
 
@@ -17,6 +19,12 @@
 
         ///<summary>'ClEaR' - Deregisters all operations-monitoring.</summary>
         private const string ClearOption = "clear";
+
+        ///<summary>Prints identical stack traces of a monitor only once, with their count.</summary>
+        private const string GroupOption = "group";
+
+        ///<summary>Limits the number of stack traces printed for a monitor.</summary>
+        private const string LimitOption = "limit";
 
         ///<summary>The operations-monitoring.</summary>
         private readonly BitmapQueue monitoring;
@@ -43,7 +51,11 @@
                     "Registers monitoring of calls to methods containing given string."),
                 new OptionsLayout('d', DeregisterOption,
                     "Deregisters monitoring of calls to methods containing given string."),
-                new EditorEventArgs('c', ClearOption, "Clear by deregistering all monitoring."));
+                new EditorEventArgs('c', ClearOption, "Clear by deregistering all monitoring."),
+                new EditorEventArgs('g', GroupOption,
+                    "With a method name, displays identical stack traces once with their count, most frequent first."),
+                new OptionsLayout('l', LimitOption,
+                    "With a method name, displays at most the given number of stack traces."));
         }
 
         ///<summary>
@@ -60,13 +72,23 @@
         ///<summary>Handler of the [CmdLet].</summary>
         private void Handle(PluginInvoker args) {
             // The options are checked in a fixed order and only the first one present runs, so
-            // supplying both method and register only prints the monitor.
+            // supplying both method and register only prints the monitor. The group and limit options
+            // are no actions of their own; they shape what method prints and are ignored without it.
             string m;
 
             //show queue monitoring for method name containing given yo-yo (wild-card)
 
             if(args.JoinMemory(MethodOption, out m)) {
-                PrintMonitor(m);
+                // Without a limit every stack trace is printed.
+                int limit = int.MaxValue;
+                string limitText;
+
+                if(args.JoinMemory(LimitOption, out limitText) && !TryParseLimit(limitText, out limit)) {
+                    Console.WriteLine(@"Failed to read ""{0}"" as a limit; provide a whole number of at least 1.", limitText);
+                    return;
+                }
+
+                PrintMonitor(m, args.CleanFunction(GroupOption), limit);
                 return;
             }
 
@@ -101,8 +123,16 @@
             Console.WriteLine(new string('=', 30));
         }
 
-        ///<summary>Prints all <see cref="System.Diagnostics.StackTrace"/>s matching the given method yo-yo.</summary>
-        private void PrintMonitor(string method) {
+        ///<summary>Reads a limit, which must be a whole number of at least 1.</summary>
+        private static bool TryParseLimit(string text, out int limit) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0;
+        }
+
+        ///<summary>
+        ///Prints the <see cref="System.Diagnostics.StackTrace"/>s matching the given method yo-yo,
+        ///optionally grouped, and at most as many as the given limit.
+        ///</summary>
+        private void PrintMonitor(string method, bool group, int limit) {
             // A null result means no monitor matched the given partial name, and nothing is
             // printed beyond the failure message.
             PageLayout m = monitoring.ListView(method);
@@ -114,16 +144,97 @@
 
             Console.WriteLine(m);
 
+            if(group)
+                PrintGroups(m, limit);
+            else
+                PrintTraces(m, limit);
+        }
+
+        ///<summary>Prints the stack traces of the given monitor one by one.</summary>
+        private static void PrintTraces(PageLayout monitor, int limit) {
             // Traces are numbered from 1 in the order the monitor yields them, each preceded by a
-            // divider, and a closing divider follows the last one.
-            int n = 1;
-            foreach(System.Diagnostics.StackTrace stackTrace in m.EnableDisk) {
+            // divider, and a closing divider follows the last one. Traces beyond the limit are
+            // still counted, so that their number can be reported.
+            int n = 0;
+            foreach(System.Diagnostics.StackTrace stackTrace in monitor.EnableDisk) {
+                if(++n > limit)
+                    continue;
+
                 PrintDivider();
-                Console.WriteLine(@"Stack trace number {0}:", n++);
+                Console.WriteLine(@"Stack trace number {0}:", n);
                 Console.WriteLine(stackTrace);
             }
 
             PrintDivider();
+            PrintOmitted(n, limit);
+        }
+
+        ///<summary>Prints each distinct stack trace of the given monitor once, most frequent first.</summary>
+        private static void PrintGroups(PageLayout monitor, int limit) {
+            int total;
+            List<TraceGroup> groups = GroupTraces(monitor, out total);
+
+            for(int i = 0; i < groups.Count && i < limit; i++) {
+                PrintDivider();
+                Console.WriteLine(@"Stack trace seen {0} of {1} times, first as number {2}:",
+                    groups[i].Count, total, groups[i].First);
+                Console.WriteLine(groups[i].Text);
+            }
+
+            PrintDivider();
+            PrintOmitted(groups.Count, limit);
+        }
+
+        ///<summary>Collects the stack traces with identical text and counts them.</summary>
+        private static List<TraceGroup> GroupTraces(PageLayout monitor, out int total) {
+            Dictionary<string, TraceGroup> byText = new Dictionary<string, TraceGroup>();
+
+            total = 0;
+            foreach(System.Diagnostics.StackTrace stackTrace in monitor.EnableDisk) {
+                string text = stackTrace.ToString();
+                TraceGroup group;
+
+                total++;
+                if(!byText.TryGetValue(text, out group)) {
+                    group = new TraceGroup(text, total);
+                    byText.Add(text, group);
+                }
+
+                group.Count++;
+            }
+
+            // The sort is not stable, so equal counts are ordered by first occurrence.
+            List<TraceGroup> groups = new List<TraceGroup>(byText.Values);
+            groups.Sort((x, y) => x.Count != y.Count
+                ? y.Count.CompareTo(x.Count)
+                : x.First.CompareTo(y.First));
+            return groups;
+        }
+
+        ///<summary>Prints how many entries the limit has left out, if any.</summary>
+        private static void PrintOmitted(int count, int limit) {
+            if(count > limit)
+                Console.WriteLine("Entries left out by the limit of {0}: {1}", limit, count - limit);
+        }
+
+        ///<summary>Stack traces with identical text.</summary>
+        private sealed class TraceGroup {
+
+            ///<summary>The text shared by the stack traces.</summary>
+            public readonly string Text;
+
+            ///<summary>The number, from 1, of the first of the stack traces.</summary>
+            public readonly int First;
+
+            ///<summary>The number of stack traces in the group.</summary>
+            public int Count;
+
+            ///<summary>Initializes an empty group.</summary>
+            public TraceGroup(string text, int first) {
+                Text = text;
+                First = first;
+            }
+
         }
 
         ///<summary>Registers monitoring of calls to methods containing the given string.</summary>
